The sprite tests leave several parts of the animation data files unchecked. Every test uses flags that switch additional colours on, so nothing shows the flag staying off when that line is missing, or that two sprites on different folders keep their own flags and events. The tracking line for frame 4 is written but never read back. Nothing covers events on a clip that loops, or a loop with no count. Stop clips and half speed are only partly covered. These tests should pin all of this down, so a change to flags parsing or playback breaks a test.

The tests build each sprite from files they write themselves. There is a flags file with clip ranges, events and an optional ADDITIONALCOLORS line, an optional tracking file, and an empty movie. Every sprite made here gets the same flags string, WalkAndJump, apart from the one that gets none. That string starts with ADDITIONALCOLORS,0,0, so useAdditionalColor is only ever asserted true. A parser that always set the flag, or one that kept it from whatever it read last, would pass every test as they stand.

The first test already notes that a second sprite on the same folder reads the flags again. It does not cover a second sprite on a different folder with different contents, which is where stale or shared parsing state would show. I want a second flags string with no colour line. Its clips should have different events too, so one test can check that each sprite's callbacks come only from its own folder's flags. I'll call it JumpWithLanding: Walk,1,6, then Jump,7,3, then one event EVENT|Jump|land,8,0. It uses the same layout as the existing lines, where the second number is the start frame and the third the length, so Jump again covers frames 7 to 9 and frame 8 is its middle frame.

With that string, the colour case becomes a small test. A sprite on it reports useAdditionalColor false. Playing Walk once for twenty engine frames should give exactly start Walk followed by complete Walk. The exact sequence matters because it also shows that land, which belongs to frame 8, does not fire while Walk runs over frames 1 to 6. Twenty frames is safe. The delay test shows that at normal speed a six-frame delay plus the six Walk frames finish within 24 engine frames, so Walk alone finishes well inside twenty.

The per-folder test makes one sprite on WalkAndJump and one on JumpWithLanding, both built from the same helper, so both write into the shared seen list. The first plays Jump and the second plays Walk. In this pairing neither clip has events in its own folder. If the parsed events leaked between sprites, event land or event first would show up in seen, so both are asserted absent. Both completes are asserted present, and the two colour flags are asserted true and false.

The missing-flags test checks the logged texts and that currentAnimation stays null, but not that no callback fired. A failed load followed by an unknown clip name should not reach the start or complete delegates. Asserting that seen is empty after the two frames makes that explicit.

In the stop test, the first PlayAnimation with the Stop type is checked for frame 3 and for isPlaying being false. I add two checks. The current animation should still read Walk, because the clip is held rather than cleared. Only Stop() turns it into "None" later in the same test. And no complete Walk should be seen while the clip sits on one frame, because the later assertion that complete Walk appears is only meaningful if it was not already there before Play.

The speed part of the delay test only tries a speed above one. At 2f, seven engine frames are enough for Walk. The natural counterpart is 0.5f. Six clip frames then need about twelve engine frames plus whatever start-up overhead the delay test shows, so seven engine frames must fall short and thirty in total must be enough. I clear seen before this part, as the test already does before the double-speed part, so the DoesNotContain check is about this run only.

Two loop cases are missing. The first test queues Jump to loop twice and checks for a single complete, but WalkAndJump has no event on Jump, so nothing shows what happens to events inside a loop. With JumpWithLanding, Walk played once followed by Jump queued to loop three times passes frame 8 three times. I expect three land events, one start Jump, one complete Jump, the complete as the last entry, and currentFrame at 9 when it ends, as the first test shows for the two-loop case. I mirror that test's PlayAnimation-then-QueueAnimation calls rather than relying on what the third argument of PlayAnimation means for Loop. The existing tests use that argument only as a stop frame and as a delay.

The second loop case is Loop with no count. The missing-flags test already calls PlayAnimation with only a name and a type, so that call shape exists. Over sixty engine frames the three-frame Jump wraps many times. So complete Jump must never appear, isPlaying stays true, currentAnimation stays Jump, and land fires more than once. I then call Stop() and assert isPlaying false and currentAnimation "None", as the stop test does. I do not assert whether Stop fires a complete, since nothing in the current tests settles that.

Counting entries in seen comes up more than once, so I add a small instance helper that returns how many entries equal a given string. It uses List.FindAll, which is already available from System.Collections.Generic, so no new import is needed.

The tracking test writes two lines, one for frame 1 and one for frame 4, but only reads frames 1 and 2. Frame 4's line, 4,1,-1,0, is never checked. I read it back after SetAnimationFrame(4): the position should be (1, -1, 0) and the z rotation 0 to three decimals. The test already relies on SetAnimationFrame updating the tracked values at once, since it reads frame 2 straight after setting it. I also go back to frame 1 and expect (0.5, 2, 0) and 180 degrees again. This catches tracking that only moves forward or keeps the last non-empty line.

Here are two examples. Today a sprite on JumpWithLanding is never built, so a parser that sets useAdditionalColor whenever the file opens passes everything. Under the new tests, that parser fails the assertion that the flag is false. For the tracking file, a lookup that matched frames by line order instead of by frame number would probably still give (0.5, 2, 0) for frame 1. It would likely fail on frame 4, because frame 4 sits on the second line.

I leave the existing assertions as they are and only add to them. Where a test gains checks in the middle, I place them so that what follows is unaffected. The stop test's later Contains and DoesNotContain checks run after Play, and my checks come before it. The comments I add describe the new expectations, and the existing comments stay true.

@@ -13,6 +13,11 @@
 	/// frame order.
 	/// </summary>
 	const string WalkAndJump = "ADDITIONALCOLORS,0,0\nWalk,1,6\nEVENT|Walk|second,4,0\nEVENT|Walk|first,2,0\nJump,7,3\n";
+	/// <summary>
+	/// The same two clips without an ADDITIONALCOLORS line, and with a single event on Jump's
+	/// middle frame, 8. Walk has no events here.
+	/// </summary>
+	const string JumpWithLanding = "Walk,1,6\nJump,7,3\nEVENT|Jump|land,8,0\n";
 	List<string> seen = new List<string>();
 
 	public AnimationTests()
@@ -48,6 +53,12 @@
 			// Each step is 1/60 s, so 60 calls advance one second of game time.
 			Engine.RunFrame(1f / 60f);
 		}
+	}
+
+	// How many times the callbacks recorded exactly this entry.
+	int Count(string entry)
+	{
+		return seen.FindAll(s => s == entry).Count;
 	}
 
 	LWFSprite Sprite(string folder, string flags, string trackFlags = null)
@@ -101,6 +112,36 @@
 	}
 
 	[Fact]
+	public void FlagsWithoutAdditionalColorsLeaveTheFlagOff()
+	{
+		LWFSprite sprite = Sprite("NoColors", JumpWithLanding);
+		Assert.False(sprite.useAdditionalColor);
+		// The clips still load without the colour line, and Jump's event on frame 8 stays out of
+		// Walk's frames 1 to 6.
+		sprite.PlayAnimation("Walk", LWFAnimationClipType.PlayOnce);
+		Frames(20);
+		Assert.Equal(new[] { "start Walk", "complete Walk" }, seen);
+	}
+
+	[Fact]
+	public void EachSpriteKeepsTheFlagsOfItsOwnFolder()
+	{
+		LWFSprite coloured = Sprite("Coloured", WalkAndJump);
+		LWFSprite plain = Sprite("Plain", JumpWithLanding);
+		Assert.True(coloured.useAdditionalColor);
+		Assert.False(plain.useAdditionalColor);
+		// Only the plain folder has an event on Jump and only the coloured one has events on
+		// Walk, so playing the other clip on each sprite fires no event at all.
+		coloured.PlayAnimation("Jump", LWFAnimationClipType.PlayOnce);
+		plain.PlayAnimation("Walk", LWFAnimationClipType.PlayOnce);
+		Frames(20);
+		Assert.DoesNotContain("event land", seen);
+		Assert.DoesNotContain("event first", seen);
+		Assert.Contains("complete Jump", seen);
+		Assert.Contains("complete Walk", seen);
+	}
+
+	[Fact]
 	public void MissingFlagsFileLogsAnErrorAndLeavesNoAnimations()
 	{
 		LWFSprite sprite = null;
@@ -109,6 +150,8 @@
 		Assert.Contains("<Walk> animation info does not exist", ErrorsOf(() => sprite.PlayAnimation("Walk", LWFAnimationClipType.Loop)));
 		Frames(2);
 		Assert.Null(sprite.currentAnimation);
+		// Neither the failed load nor the unknown clip reaches the callbacks.
+		Assert.Empty(seen);
 	}
 
 	[Fact]
@@ -119,6 +162,9 @@
 		Frames(10);
 		Assert.Equal(3, sprite.currentFrame);
 		Assert.False(sprite.isPlaying);
+		Assert.Equal("Walk", sprite.currentAnimation);
+		// A clip held on one frame never reaches its end, so nothing completes yet.
+		Assert.DoesNotContain("complete Walk", seen);
 		// A stop frame past the clip's end lands on its last frame, 6.
 		sprite.PlayAnimation("Walk", LWFAnimationClipType.Stop, 50);
 		Frames(2);
@@ -150,6 +196,47 @@
 		sprite.PlayAnimation("Walk", LWFAnimationClipType.PlayOnce);
 		Frames(7);
 		Assert.Contains("complete Walk", seen);
+		seen.Clear();
+		// At half speed the same six frames need twice as long, so seven engine frames fall short
+		// while thirty in all are enough.
+		sprite.SetAnimationSpeed(0.5f);
+		sprite.PlayAnimation("Walk", LWFAnimationClipType.PlayOnce);
+		Frames(7);
+		Assert.DoesNotContain("complete Walk", seen);
+		Frames(23);
+		Assert.Contains("complete Walk", seen);
+	}
+
+	[Fact]
+	public void EventsOfALoopingClipFireOnEveryLoop()
+	{
+		LWFSprite sprite = Sprite("Landing", JumpWithLanding);
+		sprite.PlayAnimation("Walk", LWFAnimationClipType.PlayOnce);
+		// Three loops of Jump pass frame 8 three times, so land fires three times, while start
+		// and complete each come once. 6 Walk frames plus 3×3 Jump frames fit inside 60.
+		sprite.QueueAnimation("Jump", LWFAnimationClipType.Loop, 3);
+		Frames(60);
+		Assert.Equal(3, Count("event land"));
+		Assert.Equal(1, Count("start Jump"));
+		Assert.Equal(1, Count("complete Jump"));
+		Assert.Equal("complete Jump", seen[seen.Count - 1]);
+		Assert.Equal(9, sprite.currentFrame);
+	}
+
+	[Fact]
+	public void LoopWithoutACountKeepsPlayingAndNeverCompletes()
+	{
+		LWFSprite sprite = Sprite("Forever", JumpWithLanding);
+		sprite.PlayAnimation("Jump", LWFAnimationClipType.Loop);
+		// Sixty engine frames wrap Jump's three frames many times over.
+		Frames(60);
+		Assert.DoesNotContain("complete Jump", seen);
+		Assert.True(sprite.isPlaying);
+		Assert.Equal("Jump", sprite.currentAnimation);
+		Assert.True(Count("event land") > 1);
+		sprite.Stop();
+		Assert.False(sprite.isPlaying);
+		Assert.Equal("None", sprite.currentAnimation);
 	}
 
 	[Fact]
@@ -164,5 +251,13 @@
 		Assert.Equal(180f, sprite.GetTrackedItemRotation().z, 3);
 		sprite.SetAnimationFrame(2);
 		Assert.Equal(Vector3.zero, sprite.GetTrackedItemPosition());
+		// Frame 4 has the second line: (1, -1) and no rotation.
+		sprite.SetAnimationFrame(4);
+		Assert.Equal(new Vector3(1f, -1f, 0f), sprite.GetTrackedItemPosition());
+		Assert.Equal(0f, sprite.GetTrackedItemRotation().z, 3);
+		// Going back to frame 1 reads its line again instead of keeping frame 4's values.
+		sprite.SetAnimationFrame(1);
+		Assert.Equal(new Vector3(0.5f, 2f, 0f), sprite.GetTrackedItemPosition());
+		Assert.Equal(180f, sprite.GetTrackedItemRotation().z, 3);
 	}
 }
